An uncharted island's clear-circle radius is measured once and kept for the whole process. If that first read happens before the island's own scene has loaded, only the root's colliders count. The island then keeps a radius that is too small, or the 2000 m default, even after its land appears. The key ignores the radius, so no redraw follows once the island is known properly. An early reading should count as provisional and be retaken until the scene is loaded. The key should change when the circle does, and the notes should say when the default or a provisional radius is in use.

Today `Read` walks `Refs.islands`. Every island without a chart becomes a circle at its real root position. The radius comes from a static dictionary, `radiusOf`, keyed by island index. On the first miss, `UnchartedRadius(t)` measures the island and the result is stored with no condition. Every later read in the process reuses that number.

`UnchartedRadius` gathers the colliders under the island's transform. If the island has an `IslandHorizon` with a usable `islandIndex`, it also looks up the scene with that build index. That scene's colliders are added only when `s.isLoaded` is true. When the scene is not loaded, the measurement quietly falls back to the root's own colliders. Nothing reports that the land is missing from the measurement.

This is the weakness. The island's main geometry probably lives in that scene, and the first `Read` can easily happen before the scene is streamed in. Two things can go wrong. The root may carry a small collider, so the circle is far too tight. The root may carry nothing useful, so `r` stays 0 and the method returns `CircleRadius`, 2000 m, whatever the island's real size. Either number is then frozen by `radiusOf` for the rest of the process.

A second problem makes the first worse. The uncharted part of `Key` holds only the rounded position, "5c:1200,300;". Elsewhere the lane request is skipped when `asked == input.Key` and `Running` or `ready` is set, and an existing map with the same `Key` is probably reused. So even a corrected radius would not lead to a new drawing, because the fingerprint would not move.

My plan is to replace the bare float cache with a small private struct, `Extent`, that holds three things: the radius, whether the colliders produced it (`Measured`), and whether it is final (`Final`). The measuring method becomes `UnchartedExtent`. It starts from a final fallback of `CircleRadius` and clears `Final` only when the island names a valid scene that is not loaded yet. In `Read`, a cached entry is reused only when it is final. A provisional one is measured again on every read until the scene has loaded, and then it settles for good.

I considered the obvious alternative of never caching at all. That would measure every uncharted island on every read, with `GetComponentsInChildren` across whole scenes each time, for no benefit once the scene is in. I also considered clearing the cache from a scene-loaded callback. That ties this class to scene events it does not own today, and it would still need the same "was this complete?" flag to know which entries to drop. Retrying only the provisional entries keeps the cost confined to islands whose scene is still out. For those, the repeated work is just the root's colliders, since the unloaded scene contributes none.

The key has to carry the radius. I will append it rounded to whole metres after the position, so an uncharted entry reads like "5c:1200,300,2000;". Charted entries keep their "3:12,-4;" form, and the "c" still keeps the two kinds apart. Rounding follows the position's treatment, so sub-metre differences between readings leave the key unchanged. The key is probably held only in memory as a fingerprint, so changing the uncharted form just causes one fresh drawing where an old map had the same positions. Both comments describing the key need updating: the one above the charted branch and the class-level one that calls it a fingerprint of every island's position.

Now a worked example. Island 5 is uncharted with its root at (1200, 300), and its scene is not loaded at the first read. The root has one collider whose farthest corner lies 120 m away. Today the first read stores 120 and writes "5c:1200,300;" into the key. After the scene loads and the true extent is 900 m, every later read still gives a 120 m circle and the same key, so the lanes keep running over land. With the new lines, the first read stores an entry with radius 120, `Measured` true and `Final` false, and writes "5c:1200,300,120;". The next read after the scene has loaded measures 900 with `Final` true and writes "5c:1200,300,900;". The key differs, so a new drawing should follow, and from then on 900 is reused without measuring.

The second case is a root with no colliders at all. Today `r` is 0, which is not above 50, so 2000 is returned and kept forever. With the new lines, the same 2000 comes back with `Measured` false. If the scene is unloaded it is also provisional, and the next reads try again.

Several edge cases keep their present meaning, because the scene test is unchanged. An island without `IslandHorizon`, with `islandIndex` 0, or with an index at or past `sceneCountInBuildSettings` has no scene to wait for, so its measurement is final at once, as today. The bounds of 50 m and 20 km stay exclusive. A value outside them leaves the fallback in place with `Measured` false.

On an exception, the catch returns the fallback and marks it final. I set the fields explicitly in the catch so a half-updated struct cannot leak out, although in practice only `Final` can change before the loop. Retrying a measurement that throws would just repeat the failure on every read.

The note text changes only where the task asks. A final, measured circle still ends in "m round its root." exactly as now. When the default stands in, the note says so in parentheses. When the measurement is provisional, it says the scene is not loaded yet and that a later read will measure again. The notes are copied into the map's log, so this is where someone would see why a circle looks too small or too round.

Callers see the same surface. `Read` remains a static method returning a `ScrambledInput`. `Offsets`, `Circles`, `Lagoon` and `Notes` keep their types, and `CircleRadius` keeps its name and value. What callers notice is that `Circles` can grow to the true extent after a scene loads, that `Key` carries the radius for uncharted islands, and that notes can now say when a radius is provisional or the default. `Extent` and the renamed dictionary and method are private to the class.

A test should pin several things down. A first read with the scene unloaded gives a provisional entry, and a second read with the scene still unloaded measures again. Once the scene is loaded, the entry becomes final and stops being remeasured. The uncharted key segment changes from "…,120;" to "…,900;" in the example above, while charted segments are byte-for-byte unchanged. An island with no usable scene index is final on the first read. A root with no colliders reports 2000 with the default note.

@@ -39,8 +39,9 @@
 
     // Everything the drawing reads off the scene.
     //
-    // Key is a fingerprint of every island's position, so a drawing
-    // keeps its grids in step with the islands.
+    // Key is a fingerprint of every island's position and of the radius of
+    // each uncharted island's circle, so a drawing keeps its grids and
+    // circles in step with the islands.
     internal sealed class ScrambledInput
     {
         internal readonly Dictionary<int, Vector2> Offsets = new Dictionary<int, Vector2>();
@@ -51,11 +52,25 @@
         // An island without a chart is kept clear as a circle; this is the
         // radius used when its colliders give no sensible one.
         internal const float CircleRadius = 2000f;
+
+        // One measurement of an uncharted island's extent.
+        struct Extent
+        {
+            // Radius of the kept-clear circle round the root, in metres.
+            internal float Radius;
+            // True when the colliders gave the radius, false when CircleRadius stands in.
+            internal bool Measured;
+            // False while the island's own scene is not loaded, so its colliders were missing
+            // from the measurement and a later read measures again.
+            internal bool Final;
+        }
+
         /// <summary>
-        /// Static, keyed by island index: each uncharted island's colliders are measured once per
-        /// process, and later reads reuse the radius.
+        /// Static, keyed by island index: a final measurement is kept for the rest of the process
+        /// and later reads reuse it. A provisional one, taken before the island's scene loaded,
+        /// is replaced on the next read.
         /// </summary>
-        static readonly Dictionary<int, float> radiusOf = new Dictionary<int, float>();
+        static readonly Dictionary<int, Extent> extentOf = new Dictionary<int, Extent>();
 
         internal static ScrambledInput Read() {
             FloatingOriginManager f = FloatingOriginManager.instance;
@@ -78,22 +93,28 @@
                     s.Offsets[i] = drift;
                     // Rounded to whole metres so sub-metre jitter leaves the key unchanged. A
                     // charted entry reads like "3:12,-4;" and holds the drift; an uncharted one
-                    // reads like "5c:1200,300;" and holds the position. The "c" keeps the two
+                    // reads like "5c:1200,300,2000;" and holds the position and the circle's
+                    // radius, so a remeasured island changes the key. The "c" keeps the two
                     // kinds apart.
                     key.Append(i).Append(':')
                        .Append(Mathf.RoundToInt(drift.x)).Append(',')
                        .Append(Mathf.RoundToInt(drift.y)).Append(';');
                 } else {
-                    float radius;
-                    if (!radiusOf.TryGetValue(i, out radius))
-                        radiusOf[i] = radius = UnchartedRadius(t);
+                    Extent e;
+                    // Provisional measurements are retaken until the island's scene has loaded.
+                    if (!extentOf.TryGetValue(i, out e) || !e.Final)
+                        extentOf[i] = e = UnchartedExtent(t);
+                    float radius = e.Radius;
                     s.Circles.Add(new Vector3(p.x, p.z, radius));
                     key.Append(i).Append("c:")
                        .Append(Mathf.RoundToInt(p.x)).Append(',')
-                       .Append(Mathf.RoundToInt(p.z)).Append(';');
+                       .Append(Mathf.RoundToInt(p.z)).Append(',')
+                       .Append(Mathf.RoundToInt(radius)).Append(';');
                     s.Notes.Add("Scrambled lanes: island " + i + " (" + t.name
                         + ") has no chart: kept clear as a circle of "
-                        + radius.ToString("F0") + " m round its root.");
+                        + radius.ToString("F0") + " m round its root"
+                        + (e.Measured ? "" : " (default; its colliders gave no sensible radius)")
+                        + (e.Final ? "." : "; its scene is not loaded yet, so it is measured again on a later read."));
                 }
             }
             s.Key = key.ToString();
@@ -101,8 +122,10 @@
         }
 
         // Extent of an island from its own colliders and those of its loaded
-        // scene: from the root to the farthest horizontal bounds corner.
-        static float UnchartedRadius(Transform t) {
+        // scene: from the root to the farthest horizontal bounds corner. The
+        // result is provisional when the island has a scene that is not loaded.
+        static Extent UnchartedExtent(Transform t) {
+            var e = new Extent { Radius = CircleRadius, Measured = false, Final = true };
             try {
                 var cols = new List<Collider>(t.GetComponentsInChildren<Collider>(true));
                 var ih = t.GetComponent<IslandHorizon>();
@@ -110,8 +133,14 @@
                 // are excluded.
                 if (ih && ih.islandIndex > 0 && ih.islandIndex < SceneManager.sceneCountInBuildSettings) {
                     Scene s = SceneManager.GetSceneByBuildIndex(ih.islandIndex);
-                    if (s.isLoaded) foreach (GameObject go in s.GetRootGameObjects())
-                        cols.AddRange(go.GetComponentsInChildren<Collider>(true));
+                    if (s.isLoaded) {
+                        foreach (GameObject go in s.GetRootGameObjects())
+                            cols.AddRange(go.GetComponentsInChildren<Collider>(true));
+                    } else {
+                        // Only the root's colliders count for now; the scene's own land is
+                        // still missing, so the result must not be kept for good.
+                        e.Final = false;
+                    }
                 }
                 float r = 0f;
                 // Collider bounds are in the same shifted space as t.position, so no origin
@@ -128,9 +157,18 @@
                 }
                 // Both limits are exclusive, so 50 m and anything at or beyond 20 km fall back to
                 // CircleRadius.
-                return r > 50f && r < 20000f ? r : CircleRadius;
+                if (r > 50f && r < 20000f) {
+                    e.Radius = r;
+                    e.Measured = true;
+                }
+                return e;
             } catch {
-                return CircleRadius;
+                // A failure is not retried: the fallback is kept as final, even if the scene
+                // had been found unloaded before the failure.
+                e.Radius = CircleRadius;
+                e.Measured = false;
+                e.Final = true;
+                return e;
             }
         }
     }
